The weekly-challenge tests only check that a win on an already completed challenge is not rewarded again. Nothing checks the opposite: that the first win on a fresh challenge is rewarded and that its seed is remembered. If recording or rewarding broke, the repeat test would still pass. Please cover the first-win case alongside the repeat case. The challenge tests also each repeat the same lobby-and-start steps and the same power-every-room loop. That setup should live in one place so the new case and the existing ones start a challenge the same way.

The weekly-challenge tests all begin the same way. Each one calls TestGame.OpenLobby with WinSmallShip, WinMediumShip and WinLargeShip, then plays "click WeeklyChallenge", "click StartMatch" and "wait 12". The two victory tests then win by storing a GrabObject_Battery in every room core through a foreach over RoomManager.Instance.Rooms. J12_J3_AWeeklyChallengeWonBeforeIsNotRewardedAgain marks the seed as completed before it wins. It then asserts that challengesCompleted still equals that seed and that WinWeeklyChallenge has a currValue of exactly 0.

That pins down the repeat path only. The first-win path is the one players actually hit, and nothing tests it. Suppose winning a challenge stopped writing the seed, or stopped reporting WinWeeklyChallenge. The repeat test would still pass, because it asserts that nothing changes. A first-win test is the counterpart the repeat test needs before it says anything about rewards.

I also want the repeated setup in one place. I am adding two static helpers next to InMainMenu. StartWeeklyChallenge runs the OpenLobby call with the three wins and the three plays. PowerEveryRoom runs the battery loop. J12, the repeat test, the new test and the fainting challenge test all use them.

J13_J3_WithTheWeeklyChallengeTheWholeCrewAsleepLoses stays as it is. It asserts "Don't rest on the floor" on the screen between clicking WeeklyChallenge and clicking StartMatch, so it cannot use a helper that does both clicks in one go. Splitting the helper into lobby and start halves would add a second entry point for one caller, and that is not worth it.

The new test, J12_J3_AFirstWeeklyChallengeWinIsRewardedAndRemembered, starts the challenge and reads challengeSeed as a string, exactly as the repeat test does. Before it wins, it asserts that challengesCompleted does not yet contain the seed. If that string is unset, GetString returns an empty string, and the check passes. This relies on each test booting with fresh PlayerPrefs. The fainting challenge test already relies on that when it expects matchesPlayedAllTime to be exactly 1, so the assumption is probably sound. The pre-check also makes the test fail loudly if that isolation ever breaks, instead of passing by accident.

Next, the new test powers every room and waits 0.5 seconds, which the other victory tests treat as enough. It asserts "Victory!" on the screen. Then it asserts that challengesCompleted contains the seed and that WinWeeklyChallenge has a currValue above 0.

I use Contains rather than Equal for the seed on purpose. The stored list format for several seeds is not something this test should fix, and the repeat test only shows the one-seed case. Its Equal holds there because the list started as that single seed. For the first win, Contains checks what matters, that the seed is present, without tying the test to separators.

Here is an example. Take a challenge whose seed prints as some number S. In the repeat test, challengesCompleted is set to S before the win, stays S afterwards, and WinWeeklyChallenge stays at 0. In the new test, challengesCompleted does not contain S before the win and does contain S afterwards, and WinWeeklyChallenge moves from 0 to at least 1. The two tests now bracket the same rule from both sides.

The other tests keep their behaviour. J12 still boots, plays the solo lobby and powers every room; the loop now sits in PowerEveryRoom. The fainting challenge test still opens the same lobby, makes the same clicks, waits the same 12 seconds and then applies hunger. No assertion is dropped or loosened, and the comments that describe the pre-marked seed and the repeat still read true. The helpers call only what the file already calls: TestGame.OpenLobby, TestGame.Play, TestGame.Store and RoomManager.Instance.Rooms.

@@ -25,6 +25,25 @@
         static bool InMainMenu()
         {
             return Object.FindObjectOfType<MainMenu>() != null && LoopManager.Instance == null;
+        }
+
+        /// <summary>
+        /// Opens the lobby with the three ship wins the challenge tests use, picks the weekly
+        /// challenge and starts it, waiting the 12 seconds those tests rely on.
+        /// </summary>
+        static void StartWeeklyChallenge()
+        {
+            TestGame.OpenLobby("WinSmallShip", "WinMediumShip", "WinLargeShip");
+            TestGame.Play("click WeeklyChallenge", "click StartMatch", "wait 12");
+        }
+
+        /// <summary>
+        /// Stores a battery in every room core, which wins the match once time advances.
+        /// </summary>
+        static void PowerEveryRoom()
+        {
+            foreach (ShipRoom room in RoomManager.Instance.Rooms)
+                TestGame.Store(room.roomCore, "GrabObject_Battery");
         }
 
         [Fact]
@@ -111,8 +130,7 @@
             string data = TestGame.Boot();
             TestGame.Play(TestGame.SoloLobby);
 
-            foreach (ShipRoom room in RoomManager.Instance.Rooms)
-                TestGame.Store(room.roomCore, "GrabObject_Battery");
+            PowerEveryRoom();
             // Powering every room core wins within half a second: the victory screen shows and the
             // game pauses.
             TestGame.Play("wait 0.5");
@@ -128,15 +146,13 @@
         [Fact]
         public void J12_J3_AWeeklyChallengeWonBeforeIsNotRewardedAgain()
         {
-            TestGame.OpenLobby("WinSmallShip", "WinMediumShip", "WinLargeShip");
-            TestGame.Play("click WeeklyChallenge", "click StartMatch", "wait 12");
+            StartWeeklyChallenge();
             string seed = ChallengeManager.Instance.challengeSeed.ToString();
             // The challenge's seed is marked as completed before the win, so this win counts as a
             // repeat.
             PlayerPrefs.SetString("challengesCompleted", seed);
 
-            foreach (ShipRoom room in RoomManager.Instance.Rooms)
-                TestGame.Store(room.roomCore, "GrabObject_Battery");
+            PowerEveryRoom();
             TestGame.Play("wait 0.5");
 
             Assert.Contains("Victory!", Host.Screen());
@@ -144,6 +160,24 @@
             // repeat is not rewarded.
             Assert.Equal(seed, PlayerPrefs.GetString("challengesCompleted"));
             Assert.Equal(0, AchievementsManager.Instance.achievements.Find(a => a.id == "WinWeeklyChallenge").currValue);
+        }
+
+        [Fact]
+        public void J12_J3_AFirstWeeklyChallengeWinIsRewardedAndRemembered()
+        {
+            StartWeeklyChallenge();
+            string seed = ChallengeManager.Instance.challengeSeed.ToString();
+            // Nothing has been completed yet, so this win is the first for the challenge.
+            Assert.DoesNotContain(seed, PlayerPrefs.GetString("challengesCompleted"));
+
+            PowerEveryRoom();
+            TestGame.Play("wait 0.5");
+
+            Assert.Contains("Victory!", Host.Screen());
+            // The seed joins the completed list and WinWeeklyChallenge moves past 0, so the first
+            // win is rewarded and a later one would count as a repeat.
+            Assert.Contains(seed, PlayerPrefs.GetString("challengesCompleted"));
+            Assert.True(AchievementsManager.Instance.achievements.Find(a => a.id == "WinWeeklyChallenge").currValue > 0);
         }
 
         [Fact]
@@ -184,8 +218,7 @@
         [Fact]
         public void J13_J3_FaintingInTheWeeklyChallengeEndsTheMatchOnce()
         {
-            TestGame.OpenLobby("WinSmallShip", "WinMediumShip", "WinLargeShip");
-            TestGame.Play("click WeeklyChallenge", "click StartMatch", "wait 12");
+            StartWeeklyChallenge();
             TestGame.P1.playerStamina.UpdateHunger(100);
 
             TestGame.Play("wait 3");
